Releasing a component from waiting does not follow the rules that ordinary synchronize requests follow. The invoke callback fires even when the component is paused or does not exist, and it runs while IsWaiting still reads true, so a new wait started inside it is lost and a release inside it repeats without end. A release should send nothing for a missing component, and a release during a pause should be sent once the pause ends. The callback should see the component as released, with its own requests treated normally, and a failing callback should not leave the component waiting.

There are two ways into the invoke callback here, and they disagree about when sending is allowed. Both OnRequestSynchronize overrides test Exist, IsPaused and IsWaiting before they call InnerInvokeCommand. The IsWaiting setter tests only that the old value is true and the new one is false, then calls ExecuteCommand. Neither Exist nor IsPaused plays any part in that decision, so a release from waiting reaches the callback in states where an ordinary request is refused.

A pause shows it most plainly. Take a component that exists, has an EditableState of 5, is waiting, and then has IsPaused set to true. Setting IsWaiting to false calls ExecuteCommand at once, and the callback receives 5 in the middle of the pause. A plain request at the same moment sends nothing. Whoever pauses the component wants it quiet, and the release breaks that.

The second weakness is the order inside the setter. ExecuteCommand runs first and m_IsWaiting is written afterwards, and the existing comment says as much. During the callback the component therefore still claims to be waiting. Any synchronize request the callback causes is refused by the IsWaiting test, although the wait is over as far as the caller is concerned.

Setting the flag from inside the callback is worse. If the callback starts a new wait by assigning true, the nested setter sees true to true and does nothing, and then the outer setter writes false over it, so the new wait vanishes. If the callback assigns false, perhaps because a reply arrives synchronously, the nested setter again sees true to false and calls ExecuteCommand again, which calls the callback again, with nothing in these lines to stop it.

The simplest cure for the pause is to skip the release when IsPaused is true, but I do not want that. Changes made during a wait are held back on the understanding that the release sends the current state. Dropping the release because it happens to fall inside a pause would lose them silently, with no later event to make up for it. So I remember that a release is owed and settle it when IsPaused goes from true to false.

That gives IsPaused a setter with a body and a backing field, plus a private m_IsReleasePending. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. I keep the memory narrow on purpose: a plain request made during a pause is dropped today and stays dropped. Only a release sets the marker, so ending a pause with no release behind it sends nothing, as now.

With the new lines the earlier example runs differently. Setting IsWaiting to false while paused sets the marker and calls nothing. Setting IsPaused to false then clears the marker and sends 5 once. If EditableState has become 8 in the meantime, 8 is what goes out, because the value is read at the time of sending. That matches the header comment, which promises the current editable state and not a value captured earlier.

A missing component is a different case. A request for a component that does not exist is refused outright and not stored, so the release does the same: the marker is set only when Exist and IsPaused are both true. If the component disappears during the pause, the resume evaluates Exist again and sends nothing. One corner remains, where it disappears and comes back before the pause ends; then the current state is sent once, which I find acceptable.

To stop the two routes from drifting apart again, I put the three-part test in one private method and use it for both request overrides and for the release. By the time the release asks, m_IsWaiting is already false, so the same condition works there without a special version. It also covers a pause that ends while a second wait is running: the marker is cleared, nothing is sent, and the end of that second wait sends the current state once.

For the setter I write m_IsWaiting before anything is sent. A callback that assigns true now makes a real false to true change, and the outer setter does not overwrite it, so the component ends up waiting. A callback that assigns false sees false to false and invokes nothing. Requests raised from the callback go through the ordinary test and are forwarded if the component exists and is not paused. A callback that always provokes another request can loop, but that is already so for a callback reached by a plain request.

Writing the flag early raises the question of a callback that throws. At present the exception leaves m_IsWaiting true, so the component stays stuck and refuses every later request until someone releases it again. In the new order the flag is already false, and leaving without a notification would make the property change unannounced. I therefore raise the IsWaiting change in a finally block. The exception still reaches the caller, and the failed send is not retried by a second release, since there is no wait left to release.

I considered announcing the change before sending, which would make the finally block unnecessary. Today the notification follows the invoke, though, and listeners may rely on that, so I keep the order. The price is small: when the callback starts a new wait, the nested setter announces false to true, and the outer one sees that the flag equals its previous value and says nothing. Listeners still finish on the right value.

ProtectedRemoteableComponent and RemoteableLockerComponent both derive from WithCommand, so they inherit the stricter release. I expect they benefit, as they probably use waiting while access is being settled, but it is worth checking that neither counts on a send during a pause. I also do not make the release conditional on a request having been refused during the wait. A subclass may start a wait without ever reaching the base override, and such a condition could swallow its send. The IsUsable check at the top of InnerInvokeCommand is left as it is.

Tests should pin a release during a pause, expecting no call until the pause ends and then exactly one with the latest state, and a pause without a release, expecting none. A release on a missing component should call nothing. Others should have the callback read IsWaiting and find false, start a wait that survives, release again without a second call, and throw, after which IsWaiting is false and the change has been announced. A plain release on an existing, unpaused component must still send once, before its notification. The header comment changes too, because it has to describe the pause and the missing component.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remoteable component so that the base class's synchronize requests end in a
  * caller-supplied invoke callback. A request is forwarded only while the component exists and is
- * neither paused nor waiting. Changing IsWaiting from true to false then sends the current
- * editable state once. Before each invoke, restriction info decides whether the value is sent as
- * is, replaced by the state default, or dropped, and an unusable component drops every call.
+ * neither paused nor waiting. Changing IsWaiting from true to false sends the current editable
+ * state once, under the same rule: a component that does not exist sends nothing, and a release
+ * during a pause is kept and sent when the pause ends. Before each invoke, restriction info
+ * decides whether the value is sent as is, replaced by the state default, or dropped, and an
+ * unusable component drops every call.
  * WithCommandIgnoreDesync behaves the same way but also carries the ISkipDesync marker.
  */
 using DalroVio.Entities.Components.Generic;
@@ -20,7 +22,27 @@
 		{
 			private bool m_IsUsable = true;
 			private InvokeCommandCallback<T> m_InvokeCommand = null;
-			public bool IsPaused { get; set; }
+			private bool m_IsPaused = false;
+			// True while a release from waiting that happened during a pause still has to be sent.
+			private bool m_IsReleasePending = false;
+			public bool IsPaused
+			{
+				get
+				{
+					return m_IsPaused;
+				}
+				set
+				{
+					var previous = m_IsPaused;
+					m_IsPaused = value;
+					// Plain requests made during the pause stay dropped. Only a release from
+					// waiting is made up for here.
+					if (previous && !value && m_IsReleasePending)
+					{
+						SendReleasedState();
+					}
+				}
+			}
 			public bool IsUsable
 			{
 				get
@@ -47,18 +69,26 @@
 				set
 				{
 					var previous = m_IsWaiting;
-					// ExecuteCommand runs before m_IsWaiting is updated, so the deferred invoke
-					// happens while the flag still reads true. It still goes through because
-					// InnerInvokeCommand does not check IsWaiting. Setting true to true or false
-					// to false invokes nothing.
-					if (previous && !value)
-					{
-						ExecuteCommand();
-					}
+					// m_IsWaiting is updated before the deferred invoke, so the callback sees the
+					// component as released. A wait started by the callback is kept, and a second
+					// release from inside it invokes nothing. Setting true to true or false to
+					// false invokes nothing.
 					m_IsWaiting = value;
-					if (m_IsWaiting != previous)
-					{
-						OnPropertyChanged(nameof(IsWaiting), previous, m_IsWaiting);
+					try
+					{
+						if (previous && !value)
+						{
+							SendReleasedState();
+						}
+					}
+					finally
+					{
+						// The flag has already changed, so listeners are told even if the
+						// callback throws.
+						if (m_IsWaiting != previous)
+						{
+							OnPropertyChanged(nameof(IsWaiting), previous, m_IsWaiting);
+						}
 					}
 				}
 			}
@@ -98,7 +128,7 @@
 			///<Inheritdoc/>
 			protected override void OnRequestSynchronize(T value)
 			{
-				if (Exist && !IsPaused && !IsWaiting)
+				if (CanForwardRequest())
 				{
 					InnerInvokeCommand(value);
 				}
@@ -107,7 +137,7 @@
 			///<Inheritdoc/>
 			protected override void OnRequestSynchronize()
 			{
-				if (Exist && !IsPaused && !IsWaiting)
+				if (CanForwardRequest())
 				{
 					InnerInvokeCommand(EditableState);
 				}
@@ -116,6 +146,24 @@
 			protected virtual void ExecuteCommand()
 			{
 				InnerInvokeCommand(EditableState);
+			}
+
+			// The one rule for requests and for the send that follows a release from waiting.
+			private bool CanForwardRequest()
+			{
+				return Exist && !IsPaused && !IsWaiting;
+			}
+
+			private void SendReleasedState()
+			{
+				// A release during a pause is kept until the pause ends. For a component that
+				// does not exist it is dropped, like any other request. If a new wait is already
+				// running, nothing is sent here because the end of that wait sends the state.
+				m_IsReleasePending = Exist && IsPaused;
+				if (CanForwardRequest())
+				{
+					ExecuteCommand();
+				}
 			}
 
 			private void InnerInvokeCommand(T value)
